CIMMaterializedViewProperties keeps only the current query and expiration. Once a caller assigns a new value, the one that was loaded is gone. Code that edits a materialized view therefore cannot tell whether the query, the expiration or both really changed, and cannot put the loaded settings back unless it made its own copy first.

Callers should be able to ask, for each setting, whether it differs from what was last loaded, to declare the current settings the new starting point after saving, and to return to the starting point. The XML, JSON and binary formats must stay as they are.

The class carries two settings, a query string and an integer expiration, and each lives in a single private field. All three read paths write straight into those fields: ReadXmlElement through ReadBasicElement, the JSON Deserialize through TrySetSimpleMember, and the binary Deserialize through ReadString and ReadInt32. Nothing records what a field held when the load finished, so a later assignment overwrites the only copy of the loaded value.

That loss matters because the two settings do not mean the same thing. A different query most likely means that the contents of the view no longer match its definition, while a different expiration probably affects only how long those contents are kept. Code that applies an edited object should be able to tell these cases apart. The change notifications do not answer the question: they name the setting that was assigned, but they carry no earlier value, and a listener has to be attached before the assignment happens.

The need is therefore a second pair of values, the last loaded or accepted ones, held beside the current pair. I add _acceptedMaterializedViewQuery and _acceptedMaterializedViewExpiration as private fields. In a new instance they are null and zero, which are also the starting values of the current fields. A freshly constructed object therefore reports no change until somebody assigns something different from those defaults.

I considered a dirty flag for each setting, switched on by its setter. That would be cheaper to read, but it gives a wrong answer when a value is changed and then changed back, and it cannot support going back because it does not know the earlier value. Comparing the current field with the accepted one solves both problems. It also lets me leave the setters alone, so assigning a property raises exactly the notification it raises today.

Take an object loaded with the query SELECT * FROM Roads and the expiration 60, after which a caller assigns 120 to the expiration. Today the object holds 120 and the 60 is lost. With the accepted pair in place, HasMaterializedViewExpirationChanged returns true and HasMaterializedViewQueryChanged returns false. If the caller assigns 60 again, both return false, because only the values count and not the number of assignments.

The query comparison is ordinal, and it treats null and an empty string as different. I do not want to normalise whitespace or letter case, because this class has no knowledge of the SQL dialect, and a change inside a quoted literal can alter the result of a query. A false report of a change costs a caller some extra work, while a missed one would leave an outdated view in place. The expiration is a plain integer comparison, which fits the existing remark that any int is stored unchanged, including zero or a negative value.

Accepting is one method, AcceptMaterializedViewChanges, which copies both current values into the accepted pair. It is public because a caller that has just saved an object needs the same operation as a load does. It raises no notification, since neither setting changes. One consequence is that a user interface bound to the two new properties is not told when they turn false, so their state has to be read again after accepting. I prefer that to sending extra property names to listeners that know only the two existing ones.

Going back is RevertMaterializedViewChanges. It first works out which settings differ, then restores both fields, and only then raises notifications. The order matters: if I assigned through the two property setters in turn, a handler for the query would run while the expiration still held the edited value. In the example above, the call puts 60 back and raises a single notification, for MaterializedViewExpiration. If nothing differs, it raises none.

The XML path needs some care because the elements arrive one at a time, may come in either order, and one may be absent. I call the accept method after each recognised element. After the first element the accepted pair may be incomplete for a moment, but the second element completes it. If only the query element is present, the expiration is accepted as it stands, which is zero on a new object. An object read from XML therefore starts without pending changes, however many of its two elements were present. The true result for a recognised element does not change.

The JSON path accepts once, after both TrySetSimpleMember calls. A property may be missing from the text, and in that case the field probably keeps the value it had. Accepting the fields as they stand covers that case without relying on anything those calls might return. For JSON that supplies 60 for the expiration and no query, a new object ends with a null query and 60, and both change checks return false.

The binary path accepts after ReadInt32, so only after both values have been read. If the stream ends before the expiration, ReadInt32 throws just as it does now, and the accepted pair still holds what it held before the read. The two reads keep their order and their types. The accept call touches only memory, so it consumes no bytes from the reader and anything that follows in the stream is still found at the same position.

Nothing is written out for the accepted pair. It describes the history of one object in memory and not the materialized view itself, and putting it into any of the formats would alter stored data that other readers depend on. I state this in the field comments and in the header comment, so that nobody later takes the missing serialization for an oversight. A clone probably goes through serialization and would then start without pending changes, which I still want to check.

Existing users are not affected. CIMSqlQueryDataConnection holds an instance in a field that starts as null and fills it with ReadCIMElement, and that call keeps its meaning. The object it receives merely has its starting point set once its elements have been read. Everything public is an addition, and all four new names include MaterializedView, which makes a clash with a member of the base class unlikely.

Tests should load an object through each of the three formats and check that neither setting counts as changed. They should then assign each setting separately, assign the loaded value again, and cover null against an empty query. For going back, a handler should record the property names and read both settings when it is called, which pins down both the number of notifications and the fact that both values are already restored. Further cases should accept an edit and then revert, expecting the edited value to stay, and compare the output of two objects with equal settings but different accepted values, expecting identical XML, JSON and bytes.

@@ -3,6 +3,8 @@
  * converts them to and from XML, JSON and binary after the base CIMObject data. Setters raise a
  * change notification named after each XML element. The binary pair writes the string with a
  * character-count length and the expiration as a raw Int32, and reads them back in the same order.
+ * The values last loaded or accepted are kept beside the current ones, so that callers can see
+ * which setting changed and can go back. They are not part of any of the three formats.
  */
 using Newtonsoft.Json.Linq;
 using ArcGIS.Core.Internal.CIM;
@@ -28,6 +30,17 @@
     /// serialized unchanged.
     /// </summary>
     private int _materializedViewExpiration;
+
+    /// <summary>
+    /// The query as it was last loaded or accepted, null for a new instance. It is only compared
+    /// with the current query and is never serialized.
+    /// </summary>
+    private string _acceptedMaterializedViewQuery;
+    /// <summary>
+    /// The expiration as it was last loaded or accepted, zero for a new instance. Like the
+    /// accepted query, it is never serialized.
+    /// </summary>
+    private int _acceptedMaterializedViewExpiration;
     #endregion
 
     #region Public Properties
@@ -58,6 +71,68 @@
         _materializedViewExpiration = value;
         RaisePropertyChanged(_xml_element_MaterializedViewExpiration);
       }
+    }
+    #endregion
+
+    #region Change Tracking
+
+    /// <summary>
+    /// Gets a value indicating whether the query differs from the one last loaded or accepted.
+    /// </summary>
+    /// <value><c>true</c> if the query differs; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// The comparison is ordinal, and null and an empty string count as different queries.
+    /// </remarks>
+    public bool HasMaterializedViewQueryChanged
+    {
+      get
+      {
+        return !string.Equals(_materializedViewQuery, _acceptedMaterializedViewQuery,
+          System.StringComparison.Ordinal);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the expiration differs from the one last loaded or accepted.
+    /// </summary>
+    /// <value><c>true</c> if the expiration differs; otherwise, <c>false</c>.</value>
+    public bool HasMaterializedViewExpirationChanged
+    {
+      get { return _materializedViewExpiration != _acceptedMaterializedViewExpiration; }
+    }
+
+    /// <summary>
+    /// Makes the current query and expiration the values that later changes are compared with.
+    /// </summary>
+    /// <remarks>
+    /// Neither setting changes, so no change notification is raised. Reading the settings from
+    /// XML, JSON or binary accepts them in the same way.
+    /// </remarks>
+    public void AcceptMaterializedViewChanges()
+    {
+      _acceptedMaterializedViewQuery = _materializedViewQuery;
+      _acceptedMaterializedViewExpiration = _materializedViewExpiration;
+    }
+
+    /// <summary>
+    /// Restores the query and the expiration that were last loaded or accepted.
+    /// </summary>
+    /// <remarks>
+    /// A change notification is raised only for a setting that differed. Both settings are
+    /// restored before the first notification, so a handler never sees a mixture of old and new.
+    /// </remarks>
+    public void RevertMaterializedViewChanges()
+    {
+      var queryChanged = HasMaterializedViewQueryChanged;
+      var expirationChanged = HasMaterializedViewExpirationChanged;
+
+      _materializedViewQuery = _acceptedMaterializedViewQuery;
+      _materializedViewExpiration = _acceptedMaterializedViewExpiration;
+
+      if (queryChanged)
+        RaisePropertyChanged(_xml_element_MaterializedViewQuery);
+      if (expirationChanged)
+        RaisePropertyChanged(_xml_element_MaterializedViewExpiration);
     }
     #endregion
 
@@ -73,11 +148,14 @@
       if (localName == _xml_element_MaterializedViewQuery)
       {
         _materializedViewQuery = reader.ReadBasicElement<string>();
+        // Accepted after each element, because either one may come last or be absent.
+        AcceptMaterializedViewChanges();
         return true;
       }
       else if (localName == _xml_element_MaterializedViewExpiration)
       {
         _materializedViewExpiration = reader.ReadBasicElement<int>();
+        AcceptMaterializedViewChanges();
         return true;
       }
       else
@@ -108,6 +186,8 @@
       base.Deserialize(jObject, settings);
       jObject.TrySetSimpleMember(_json_property_materializedViewQuery, ref _materializedViewQuery);
       jObject.TrySetSimpleMember(_json_property_materializedViewExpiration, ref _materializedViewExpiration);
+      // The fields are accepted as they stand, whether or not the JSON held both properties.
+      AcceptMaterializedViewChanges();
     }
 
     //Returning a concrete type here because we don't want to expose the JObject outside of CIM
@@ -140,6 +220,8 @@
       // Read as a raw four-byte Int32 right after the length-prefixed query, mirroring Serialize.
       // Swapping these two reads on only one side would misread the stream.
       _materializedViewExpiration = reader.ReadInt32();
+      // Accepted only after both reads, so a stream that ends early leaves the accepted values alone.
+      AcceptMaterializedViewChanges();
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
